In the time-attack ranking, the player can find their own row because it is tinted, but friends look exactly like strangers. The row already looks up whether the ranked user is a friend, yet the result is never used. Friends' rows in the time-attack ranking should get their own background tint, so the player can spot them at a glance. The player's own row keeps its current tint and disabled party button. The PVP friend ranking should look as it does today, and both rankings should draw their tints from one place so the colours stay consistent.

The time-attack overload of Set_Data calls Document.PlayingData.FindFriend_UserID(data.UserID) and stores the result in playData_Friend. Nothing reads that variable afterwards. The background colouring at the end of the method has only two cases. If NickName equals the player's UserName, Spr_BG becomes (1, 0.8, 0.5) and the party button is disabled. Otherwise the background is Color.white. So the friend lookup is already paid for, but it changes nothing on screen. A friend ranked among strangers is indistinguishable from them, which is not what a ranking screen with a friend lookup ought to show.

The PVP overload colours its background in its own separate block. It uses the same (1, 0.8, 0.5) literal when Data_User.ID matches Document.PlayingData.UserID, and white otherwise. That list is filled from List_Friends in the PVP control, so every row there is already a friend. Tinting friends in that list would tint every row except the player's own, which would be noise. The PVP overload should therefore keep its current look, but it should take its colours from the same source as the time-attack overload.

I want a small private helper, Set_RowColor(isMine, isFriend), that picks the background. The own-row colour wins, then the friend colour, then white. I also want two private static readonly colours next to the fields. The own-row colour keeps its current value of (1, 0.8, 0.5). The friend colour is a light blue, (0.75, 0.9, 1), chosen so it does not clash with the warm own-row tint. I prefer private statics to public inspector fields. A new serialized field on a prefab component would quietly pick up whatever the prefab stores, and here I only want the code default.

The other option is to add a third branch inline in the time-attack method and leave the PVP block alone. That works, but the own-row colour literal would then live in two places while a third colour sits in only one of them. Once colours have a precedence order, they belong in one helper. Routing the PVP block through the helper with isFriend false keeps its output identical: (1, 0.8, 0.5) for the player's own ID and white for everyone else.

In the time-attack method I keep the existing if/else on NickName, because it also drives Btn_PartyView.isEnabled. Only the colour assignments in each branch change. In the own branch the call passes isMine true, so the friend flag does not matter there. In the other branch the call passes playData_Friend != null. The own-row check stays name-based, exactly as now. Changing it to an ID match would be a separate fix, and it could shift which row is highlighted.

Edge cases to keep in mind. First, the player is probably not in their own friend list, but if they were, the own tint would still win because isMine is checked first. Second, scroll items are recycled across indices, and both overloads assign Spr_BG.color on every call through the helper, so a row that was a friend cannot keep a stale blue tint when reused for a stranger. Third, FindFriend_UserID presumably returns null for non-friends. That is the only assumption the new branch rests on, and it matches how the variable would naturally be used.

Some examples. A time-attack row for a friend named "Kai" at rank 3, who is not the player, is white today; after the change it is (0.75, 0.9, 1) with the party button still enabled. The player's own time-attack row is (1, 0.8, 0.5) with a disabled button, both today and after. A PVP row for the player's own ID is (1, 0.8, 0.5) in both cases. A PVP row for any other friend is white in both cases. A time-attack row for a stranger stays white.

A test should pin down four outcomes. A time-attack entry whose UserID resolves to a friend gets the friend colour. An entry that does not resolve stays white. An entry whose NickName matches the player's UserName gets the own-row colour even if it also resolves to a friend. PVP rows never get the friend colour. The file header says rows are tinted only when they are the player's own. That sentence becomes false, so it needs to mention the friend tint in the time-attack ranking, and the comment above the own-row check needs the same update.

@@ -2,7 +2,8 @@
  * Fills one ranking row from either a time-attack entry or a PVP friend entry, each through its
  * own Set_Data overload. Both overloads write the name, rank and score labels and load a face icon
  * from the first team hero. They show the party-view button only when a team exists, and tint the
- * background when the row is the player's own. OnClick_This then opens a party popup from
+ * background when the row is the player's own; in the time-attack ranking, rows of friends get a
+ * separate tint so they stand out. OnClick_This then opens a party popup from
  * whichever stored entry has team heroes.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public PlayData_Friend Data_User;
 
 	public PlayData_TimeAttack_User Data_TimeAttackUser;
+
+	private static readonly Color Color_MyRow = new Color(1f, 0.8f, 0.5f);
+
+	private static readonly Color Color_FriendRow = new Color(0.75f, 0.9f, 1f);
 
 	/// <summary>
 	/// Friend data is tried before time-attack data; when neither has team heroes, a translated
@@ -84,16 +89,17 @@
 			Btn_PartyView.gameObject.SetActive(true);
 		}
 		// The player's own row is found by matching the nickname to the player's UserName; that
-		// row gets a disabled party button and a (1, 0.8, 0.5) background tint.
+		// row gets a disabled party button and the own-row tint. Any other row that belongs to a
+		// friend gets the friend tint so friends stand out in the ranking.
 		if (Data_TimeAttackUser.NickName == Document.PlayingData.UserDB.UserName)
 		{
 			Btn_PartyView.isEnabled = false;
-			Spr_BG.color = new Color(1f, 0.8f, 0.5f);
+			Set_RowColor(true, false);
 		}
 		else
 		{
 			Btn_PartyView.isEnabled = true;
-			Spr_BG.color = Color.white;
+			Set_RowColor(false, playData_Friend != null);
 		}
 	}
 
@@ -137,14 +143,8 @@
 				Btn_PartyView.isEnabled = true;
 			}
 		}
-		if (Data_User.ID == Document.PlayingData.UserID)
-		{
-			Spr_BG.color = new Color(1f, 0.8f, 0.5f);
-		}
-		else
-		{
-			Spr_BG.color = Color.white;
-		}
+		// Every PVP row is already a friend, so only the own row is tinted here.
+		Set_RowColor(Data_User.ID == Document.PlayingData.UserID, false);
 		Data_User = data;
 		if (Data_User.List_TeamHeroIDs.Count > 0)
 		{
@@ -156,4 +156,23 @@
 			Manager_Icon.Instance.Set_Resource_Icon(Texture_UserFace, "icon_hero_0400.png", 68, 68);
 		}
 	}
+
+	/// <summary>
+	/// Tints the background: the own-row colour wins, then the friend colour, otherwise white.
+	/// </summary>
+	private void Set_RowColor(bool isMine, bool isFriend)
+	{
+		if (isMine)
+		{
+			Spr_BG.color = Color_MyRow;
+		}
+		else if (isFriend)
+		{
+			Spr_BG.color = Color_FriendRow;
+		}
+		else
+		{
+			Spr_BG.color = Color.white;
+		}
+	}
 }
